A query column takes its width, editability, link behaviour and edit control from its creator or its field, but once one of these is set for the column there is mostly no way back. Resizing overwrites the starting width, and editability or linking can only be set to another fixed value.

Screens should be able to return a column to its defaults, either wholly or just for width, editability or link, and to tell whether it differs from them. For columns read from saved settings, the loading code should be able to supply the default width. Existing behaviour and the saved format must not change.

The column mixes two kinds of information: what it starts with, and what somebody sets on it later. For width the two share one slot. The constructor works out a starting value, either the positive width passed in or the field's `DefaultWidth` or 100, and stores it straight into `Width`. `Width` is a plain read-write property, so the first resize replaces the starting value and nothing remembers it.

For the link flag the two are kept apart, but the door only opens one way. The getter of `IsLink` returns `isLink ?? Field?.IsLink ?? false`, so an unset column follows its field. The setter takes a plain `bool`, so any assignment fills the backing value and no assignment can empty it. `IsEditable` states the same rule in its comment, as the field says unless set for the column, and a `bool` property has the same limit.

The obvious workaround for a screen is to read the flag, change it for a while and write the old value back. That looks right but is not quite a return. Suppose the field's `IsLink` is false, a screen sets the column's to true and then writes false back. The column now holds its own false, and if the field's `IsLink` later becomes true, the column still answers false. With the new `ResetLink` the backing value becomes null, and the same column answers true, because it is following the field again.

Width gives the other example. `ValiutuKursaiQuery` creates its `KURSASEUR` column with 120. If `Width` is then set to 300, the present object knows only 300. Under the new lines the constructor keeps 120 in `defaultWidth` as well, `DefaultWidth` still reports 120 after the resize, and `ResetWidth` puts `Width` back to 120. Before any resize `Width` is 120 in both cases, since the constructor evaluates the same expression, with the literal 100 now named `FallbackWidth`.

I considered making the flags nullable in public, so that assigning null would mean "follow the field". They sit among the members the lists use through `IUiListColumn`, so their type is very likely fixed by that interface, and every reader expecting a `bool` would have to change. Small reset methods leave the existing properties exactly as callers know them. `EditControlGetter` needs no method of its own: its getter already falls back to the field's `BindableControlGetter` when the stored function is null, so assigning null is enough, and I only write that down in a comment.

I also considered one method that restores everything and nothing else. That is too coarse. A screen leaving an editing mode wants editability back with the field but has no business undoing the width a user has chosen, and a command for widths should not touch links. So width, editability and link can each be reset alone, and `RestoreDefaults` does all of them together and clears the edit control function too.

Columns read from a saved setting need separate thought. The serializer uses the parameterless constructor, which receives no width, so `defaultWidth` stays null. `DefaultWidth` then falls through to the field's default width and finally to 100. A saved column with `Width` 300 on a field whose default is 80 therefore resets to 80. That is sensible, but it is not necessarily the width the query itself would have given, because the saved data holds only the current one.

For that reason `DefaultWidth` has a setter. Code that loads a saved setting and also has the query's default columns at hand can pass the intended width across. Setting it deliberately leaves `Width` alone, since a new default is no reason to discard the user's size. Zero or less returns to the field's own width, which mirrors how the constructor treats a width that is not positive. I do not know that any loader wants to do this yet, so wiring it up is a separate step.

The saved format has to stay as it is. `Width` keeps its `XmlAttribute` and is written as before. `DefaultWidth` has a setter and would otherwise be picked up by the serializer, so it carries `XmlIgnore`. `IsCustomized` has no setter, and `XmlSerializer` skips such properties. Writing the default into the file would solve the loaded case more fully, but it would put a query's design width into users' data, where it would go stale as soon as the query changes.

`IsCustomized` lets a screen decide whether offering a reset makes sense. For width it compares numbers, so dragging a column back to 120 by hand counts as unchanged. For the flags it asks whether a value is stored, not whether it differs from the field, because a stored value equal to the field's still stops the column from following it. A loaded column may report true merely because its query uses a width other than the field's, until the loader supplies `DefaultWidth`; the comment on `DefaultWidth` explains which width is used in that case.

There are limits to state plainly. `RestoreDefaults` returns flags to the field, not to whatever a query assigned right after construction, so a query that sets `IsLink` itself must set it again if it wants that after a full restore. `IsFullWidthColumn`, which `BdPPMQuery` sets in an initializer, is part of the layout and is not touched. Nothing here tells a list that is already on screen to redraw, so whoever calls a reset probably has to refresh the list afterwards, just as after any assignment to these properties.

A test should pin down that a column created with 120 and resized to 300 goes back to 120, and that one created without a width returns to its field's default. It should show that after `ResetLink` and `ResetEditable` a later change on the field comes through, whereas after writing the old value back it does not. It should check that setting `DefaultWidth` leaves `Width` alone and that zero falls back to the field. Finally, serializing a column should give the same attributes as before, with no trace of the default width.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A column of a query setting; lists show it as their column.
+    /// What is set for the column goes before its defaults, which RestoreDefaults brings back.
     /// </summary>
     public class ColumnItem : SettingItem, IUiListColumn
     {
@@ -18,9 +19,13 @@
 
         public ColumnItem(QuerySettingCore setting, TemplateField field, int width = 0) : base(setting, field)
         {
-            Width = width > 0 ? width : field?.DefaultWidth ?? 100;
+            defaultWidth = width > 0 ? width : field?.DefaultWidth ?? FallbackWidth;
+            Width = defaultWidth.Value;
         }
 
+        /// <summary>
+        /// The current width, saved with the setting; ResetWidth takes it back to DefaultWidth.
+        /// </summary>
         [XmlAttribute]
         public int Width { get; set; }
 
@@ -45,7 +50,7 @@
         public bool IsReadOnly { get; set; }
 
         /// <summary>
-        /// As the field says unless set for the column.
+        /// As the field says unless set for the column; ResetEditable makes it follow the field again.
         /// </summary>
         [XmlIgnore]
         public bool IsEditable
@@ -60,6 +65,9 @@
         [XmlIgnore]
         public bool WordWrap { get; set; }
 
+        /// <summary>
+        /// As the field says unless set for the column; ResetLink makes it follow the field again.
+        /// </summary>
         [XmlIgnore]
         public bool IsLink
         {
@@ -82,11 +90,67 @@
         [XmlIgnore]
         public IUiBindableControl ViewControl { get; set; }
 
+        /// <summary>
+        /// The field's unless set for the column; setting null takes the field's again.
+        /// </summary>
         [XmlIgnore]
         public Func<UiGridCell, IUiBindableControl> EditControlGetter
         {
             get => editControlGetter ?? Field?.BindableControlGetter;
             set => editControlGetter = value;
+        }
+
+        #endregion
+
+        #region Defaults
+
+        private const int FallbackWidth = 100;
+
+        private int? defaultWidth;
+
+        /// <summary>
+        /// The width ResetWidth goes back to: the one the column was created with, or the field's own
+        /// when the column was read from a saved setting. Setting it leaves Width as it is;
+        /// zero or less means the field's own.
+        /// </summary>
+        [XmlIgnore]
+        public int DefaultWidth
+        {
+            get => defaultWidth ?? Field?.DefaultWidth ?? FallbackWidth;
+            set => defaultWidth = value > 0 ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// Whether RestoreDefaults has anything to undo. A value set for the column counts
+        /// even when it equals the field's, as the column does not follow the field then.
+        /// </summary>
+        public bool IsCustomized =>
+            Width != DefaultWidth || isEditable.HasValue || isLink.HasValue || editControlGetter != null;
+
+        /// <summary>
+        /// Takes the column back to its default width.
+        /// </summary>
+        public void ResetWidth() => Width = DefaultWidth;
+
+        /// <summary>
+        /// Drops the editability set for the column, so that the field decides again.
+        /// </summary>
+        public void ResetEditable() => isEditable = null;
+
+        /// <summary>
+        /// Drops the link flag set for the column, so that the field decides again.
+        /// </summary>
+        public void ResetLink() => isLink = null;
+
+        /// <summary>
+        /// Takes the width, editability, link flag and edit control back to the defaults.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            ResetWidth();
+            ResetEditable();
+            ResetLink();
+            EditControlGetter = null;
         }
 
         #endregion
